On the feedback history page, the First, Previous, Next and Last links can disagree with the list on screen. They are restyled only by some handlers, sometimes from a page count that the rebind then changes. After an approve or reject, the last page can still offer Next, and a single-page list can still offer First and Previous. If the list has grown, Next can be disabled while a further page exists. The four links should always suit the page and page count just loaded, including on first load, and all be disabled when there is nowhere to go.

The state of the four navigation links depends on two numbers: the page being displayed and the number of pages in the list that has just been fetched. Both are at hand inside PopulatePager, which has currentPage as a parameter and computes pageCount itself. Yet the present code decides most of the link state elsewhere, in the click handlers and in the filter handler, and each of them does it a little differently. That split is the cause of the problem.

PopulatePager does make one decision of its own. When intCouplet equals intLast there is only one page, and it disables lb_Next and lb_Last and colours them black. It leaves lb_First and lb_Previous alone, it does not touch the cursor style, and it has no counterpart that enables the links again when there is more than one page. Whatever an earlier request left on them therefore stays in force unless a handler happens to correct it.

The row commands are the clearest gap. They change a feedback's approval status and rebind the current page, so a row can leave a filtered list and the page count can drop. Take a rebind of page 2 after the list has shrunk from three pages to two. Under the present code the one-page test is false, so nothing is restyled, and Next and Last keep the enabled look they had as links of a middle page. With the state chosen from the new numbers, currentPage 2 and pageCount 2 select LastAndNext, which disables exactly those two.

A second case is a rebind that lands on page 1 with one page left, after the user has been on page 2. Today Next and Last are disabled, but First and Previous remain enabled from the earlier state, although there is nothing before page 1. Under the new code pageCount 1 selects the single-page state, and all four links are disabled, with the black colour and the default cursor.

The Next handler has a different fault: it decides too early. It compares cp with tp, and tp is the page count stored by the previous bind. Suppose the user is on page 2, the stored count is 3, and the list has meanwhile grown to four pages. Next raises cp to 3, finds it equal to tp and calls LastAndNext, and only then loads the list. The result is page 3 of 4 with Next and Last disabled. With the decision made after the fetch, currentPage 3 and pageCount 4 select common, and page 4 can be reached from those links.

The Last handler makes the same kind of assumption. It calls LastAndNext before loading page tp, so it declares that page the final one on the strength of an old count. I keep the jump target as it is, because the fresh count is known only after a fetch, but the look of the links no longer rests on that guess. If the count has gone from 3 to 4, the user lands on page 3 and finds Last still enabled, and a second click reaches page 4.

The First handler and the numbered links have the order the other way round. They rebind first and restyle afterwards, so with a single page they overwrite what PopulatePager has just done. In Page_Changed, pageIndex 1 goes straight to FirstAndPrevious without asking whether tp is also 1, and that state enables Next and Last. The filter handler does treat one page separately, which shows that the case matters, but its answer is spelled out there and no other handler shares it.

I could repair each handler on its own: add a one-page branch here, move a call below the rebind there, and give the row commands their own restyling. That would leave the same rule written in many places, and the next handler to rebind the list would have to remember it again. PopulatePager is the better home, because every bind that returns rows passes through it with the right figures.

So I add a small chooser, SetNavigationLinks, which takes the current page and the page count and picks one of four states. The three existing methods, FirstAndPrevious, LastAndNext and common, stay public and unchanged and serve for the first, last and middle page. The only state without a method is the one the filter handler writes out by hand, so that block becomes SinglePage. The order of the tests matters: one page has to be checked first, because page 1 of 1 is also a first page and a last page.

The bounds deserve a word. I use pageCount <= 1 rather than equality, so a count of 0, which binds an empty pager, also disables everything instead of keeping old styling. I use currentPage <= 1 and currentPage >= pageCount for the two ends, so a page number outside the range still gets the nearest sensible state. For ordinary values these tests give the same answer as equality.

With that in place the handlers become simpler. Previous and Next still work out cp and rebind, Page_Changed still stores pageIndex after the bind, and the filter handler just loads page 1 and records it. None of them needs to restyle anything. Page_Changed and the filter handler no longer need tp, whereas Next and Last still read it to decide where to go. Several comments describe the old order of restyling and rebinding, so they have to be brought into line.

Two effects go beyond the clicks. The first request also binds page 1 through PopulatePager, so First and Previous are disabled from the start, whatever the markup sets for them. And a bind that returns no rows does not restyle the links at all, whereas the handlers used to do so regardless. The list is probably hidden behind the empty message in that case, which is worth checking in the markup, and the next bind that returns rows sets the links afresh.

Nothing changes for the rest of the program. The feedback details page links back to this page by its address, and the admin master page compares the page path, and neither depends on how the links are styled. The hidden fields keep their names and meaning, and the page number that each handler asks for is the same as before.

Tests should pin the state by page and page count: 1 of 1 has all four links disabled, 1 of 3 disables First and Previous, 2 of 3 enables all four, and 3 of 3 disables Next and Last. Beyond that, I want one check that rejects a row so that page 2 of 3 becomes page 2 of 2, and one where the list grows from three pages to four between two clicks on Next. Those two fail today for opposite reasons, one for want of restyling and one because the restyling comes too soon.

@@ -5,8 +5,8 @@
  * fill rptfeedback and then call PopulatePager. PopulatePager writes the page count and record
  * count into hidden fields, and hf_currentPage holds the current page, so paging state survives
  * postbacks only through those three fields. Row commands change a feedback's approval status and
- * rebind the current page. The First, Previous, Next, Last and numbered-link handlers rebind and
- * then restyle the navigation links.
+ * rebind the current page. The First, Previous, Next, Last and numbered-link handlers only pick a
+ * page and rebind; PopulatePager restyles the navigation links on every bind that returns rows.
  */
 using System;
 using System.Data;
@@ -366,27 +366,54 @@
                     // current page.
                     pages.Add(new ListItem(i.ToString(), i.ToString(), i != currentPage));
                 }
-                // Start equal to end means there is only one page, so Next and Last are disabled.
-                if (intCouplet == intLast)
-                {
-                    lb_Next.Enabled = false;
-                    lb_Next.Style.Add("color", "black");
-                    lb_Last.Enabled = false;
-                    lb_Last.Style.Add("color", "black");
-                }
-            }
+            }
+
+            // Uses the page count of this bind, not the one stored by an earlier request.
+            SetNavigationLinks(currentPage, pageCount);
 
             rptPager.DataSource = pages;
             rptPager.DataBind();
         }
 
         /// <summary>
-        /// Handles a numbered pager link whose CommandArgument is the page number. The list is
-        /// rebound before hf_LastPage is read, so the link states use this bind's page count.
+        /// Picks the state of the First, Previous, Next and Last links for the page just bound.
+        /// FirstAndPrevious disables the two links it is named after and enables the others,
+        /// LastAndNext does the reverse, and common enables all four.
+        /// </summary>
+        private void SetNavigationLinks(int currentPage, int pageCount)
+        {
+            // Tested first, because page 1 of 1 is both the first and the last page.
+            if (pageCount <= 1) SinglePage();
+            else if (currentPage <= 1) FirstAndPrevious();
+            else if (currentPage >= pageCount) LastAndNext();
+            else common();
+        }
+
+        /// <summary>
+        /// Link state for a list that fits on one page, with all four links disabled.
+        /// </summary>
+        private void SinglePage()
+        {
+            //Page Color Change
+            lb_Next.Enabled = false;
+            lb_Next.Style.Add("color", "black");
+            lb_Next.Style.Add("cursor", "default");
+            lb_Last.Enabled = false;
+            lb_Last.Style.Add("color", "black");
+            lb_Last.Style.Add("cursor", "default");
+            lb_Previous.Enabled = false;
+            lb_Previous.Style.Add("color", "black");
+            lb_Previous.Style.Add("cursor", "default");
+            lb_First.Enabled = false;
+            lb_First.Style.Add("color", "black");
+            lb_First.Style.Add("cursor", "default");
+        }
+
+        /// <summary>
+        /// Handles a numbered pager link whose CommandArgument is the page number.
         /// </summary>
         protected void Page_Changed(object sender, EventArgs e)
         {
-            int tp;
             int pageIndex = int.Parse((sender as LinkButton).CommandArgument);
 
             if (rdaction.SelectedItem != null)
@@ -407,20 +434,6 @@
 
             // Stored after the bind so that Previous and Next start from this page.
             hf_currentPage.Value = pageIndex.ToString();
-
-            int.TryParse(hf_LastPage.Value, out tp);
-            if (pageIndex == 1)
-            {
-                FirstAndPrevious();
-            }
-            else if (pageIndex == tp)
-            {
-                LastAndNext();
-            }
-            else
-            {
-                common();
-            }
         }
 
         /// <summary>
@@ -445,12 +458,10 @@
             }
 
             hf_currentPage.Value = "1";
-            FirstAndPrevious();
-        }
-
-        /// <summary>
-        /// Moves back one page, never below 1. The links are restyled before the rebind, so
-        /// PopulatePager can still disable Next and Last when only one page remains.
+        }
+
+        /// <summary>
+        /// Moves back one page, never below 1.
         /// </summary>
         protected void lb_Previous_Click(object sender, EventArgs e)
         {
@@ -458,9 +469,6 @@
             int.TryParse(hf_currentPage.Value, out cp);
             if (cp == 0) cp = 1;
             if (cp > 1) cp--;
-            if (cp == 1) FirstAndPrevious();
-
-            else common();
 
             if (rdaction.SelectedItem != null)
             {
@@ -496,9 +504,6 @@
             int.TryParse(hf_LastPage.Value, out tp);
             if (cp == 0) cp++;
             if (cp < tp) cp++;
-            if (cp == tp) LastAndNext();
-            else common();
-
 
             if (rdaction.SelectedItem != null)
             {
@@ -528,7 +533,6 @@
             int tp;
             int.TryParse(hf_LastPage.Value, out tp);
 
-            LastAndNext();
             if (rdaction.SelectedItem != null)
             {
                 if (rdaction.SelectedItem.Text == "Accepted")
@@ -742,39 +746,13 @@
 
 
         /// <summary>
-        /// Changing the filter resets to page 1 of the new list, and hf_LastPage is read after that
-        /// bind. With several pages, First and Previous are disabled; with exactly one page, all
-        /// four links are disabled.
+        /// Changing the filter resets to page 1 of the new list; the bind sets the navigation links
+        /// to match.
         /// </summary>
         protected void rdaction_SelectedIndexChanged(object sender, EventArgs e)
         {
             feedbackacceptorreject(1);
             hf_currentPage.Value = "1";
-
-            int tp;
-            int.TryParse(hf_LastPage.Value, out tp);
-            if (tp > 1)
-            {
-                FirstAndPrevious();
-            }
-            else if (tp == 1)
-            {
-                //Page Color Change
-                lb_Previous.Enabled = false;
-                lb_Previous.Style.Add("color", "black");
-                lb_Previous.Style.Add("cursor", "default");
-                lb_First.Enabled = false;
-                lb_First.Style.Add("color", "black");
-                lb_First.Style.Add("cursor", "default");
-
-                lb_Next.Enabled = false;
-                lb_Next.Style.Add("color", "black");
-                lb_Next.Style.Add("cursor", "default");
-                lb_Last.Enabled = false;
-                lb_Last.Style.Add("color", "black");
-                lb_Last.Style.Add("cursor", "default");
-            }
-
         }
     }
 }
